The indicator test always simulates the full fixed wait after each state change. That is two tenths of a second of frames after the skip change, the same after turning auto-play on, and again after turning it off. Each frame drives the whole game loop, and all of them run even when the indicator has already caught up. Every colour check also looks the image up by name again.

The test should advance only as many frames as the indicators need, still within the same time limit. It should stop as soon as the expected colour shows, and keep every existing assertion.

The test that covers the auto and skip indicators works by fixed waits. For skip, it turns skip on, loads the battle scene and checks the indicator is red. It then calls `Host.Run(0.2f)` and afterwards checks that `Player.SkipActive` is false and the indicator is white. The story scene does the same twice. It turns auto-play on, runs 0.2 seconds and checks `AutoButton` is red. Then it turns auto-play off, runs another 0.2 seconds and checks it is white again. Each `Host.Run` steps the simulated game frame by frame, and every frame runs the scene's update work. The hot path of this test is that stepping, not the assertions.

The cost is that the waits are unconditional. The expected change probably shows within a frame or two of the state change, since the indicator is a job that follows the script player. The host still steps through the full 0.2 seconds each time, so most of the frames in those three waits check nothing. On top of that, each colour check calls `Get<UnityEngine.UI.Image>("SkipIndicator")` or `Get<UnityEngine.UI.Image>("AutoButton")` anew. That is a lookup by name, which is probably a search of the scene hierarchy, for an object that does not change while the scene is loaded.

The file already has the tool for waiting on a condition. The loss check uses `RunUntil(() => Shown("LoseView"), 45f, "LoseView")`. Judging by that call, `RunUntil` probably steps frames until the predicate holds and fails the test with the given label if the time runs out first. That is what I want for the indicators. It stops as soon as the colour is there, and it still fails if the colour does not arrive within the same 0.2 seconds the fixed wait allowed. The bound stays as tight as it is today. The only difference is that the test no longer burns the remainder of it.

A shorter fixed wait, say a handful of frames, is the other obvious route. I don't take it because it would bake a guess about the indicator's timing into the test. It would also turn a slow-but-correct indicator into a failure for the wrong reason. The predicate-driven wait keeps the limit explicit and leaves the actual timing to the code under test.

Once the waits poll, the lookup moves from three asserts to every frame of each wait. That is why I take the image reference once per scene and read `.color` from it both in the predicate and in the assertions. For the skip indicator the reference is taken right after `Host.LoadSceneNow(Scenes.Battle)`, where the current code already looks it up for the red check. For the AUTO button it is taken after the `Host.Step(Frame)` that follows loading the story scene, again where the current code first looks it up. Neither scene is reloaded between the lookup and the last check, so the cached reference is the same object the repeated lookups would have returned.

For the skip wait, the predicate has to cover both things asserted afterwards. These are that `Player.SkipActive` is false and that the indicator has turned white. If I waited only on the flag, the run could stop on the frame the battle turns skip off, before the indicator job has repainted. The colour assertion would then fail although the behaviour is correct. So the predicate requires both, and the two assertions after it stay exactly as they are. They are redundant with a passing `RunUntil`, but they keep the exact checks and messages, and nothing is loosened.

The colour comparison inside the predicates uses `Equals` rather than `==`. `Assert.Equal` on a `Color` goes through `Equals`, which compares exactly. Unity's `==` on colours is approximate. With `==`, the predicate could accept a colour that the following assertion then rejects, and the test would stop too early and fail. With `Equals`, the predicate and the assertion agree on what counts as red or white.

Take the auto-play-on step as an example. Today, after `Player.SetAutoPlayEnabled(true)`, the host always runs 0.2 seconds of frames and only then checks that the button is red. Suppose the indicator goes red on the first frame after the call. The new wait checks `auto.color.Equals(Color.red)`, steps until it holds, returns after that one frame, and the assertion passes on the same colour. Now suppose the job were broken and never repainted. The current code runs 0.2 seconds and fails the `Assert.Equal` with an expected/actual colour. The new code runs the same 0.2 seconds and fails in `RunUntil` with the label "AUTO lit". The test fails in both cases, over the same time budget.

Take the skip step as a second example. On the first check after the battle loads, the indicator is red and `Player.SkipActive` is still true, so the predicate is false and at least one frame runs. The run ends on the first frame where the battle has turned skip off and the indicator reads white. If the battle never turns skip off, the wait fails after 0.2 seconds with "skip turned off", as the current `Assert.False` would have after the same 0.2 seconds.

One edge case matters for the auto-play-off wait. Right after `Player.SetAutoPlayEnabled(false)` the button is still red from the previous step, so the predicate for white starts out false. The wait cannot end without stepping, even if `RunUntil` checks before the first frame. For the auto-play-on wait, the button was just asserted white, so the same holds. No wait can pass trivially on stale state.

The rest of the test and the rest of the file stay as they are. The tab checks advance a single `Host.Step(Frame)` per move, so there is nothing to shorten there. The fixed `Host.Run(0.5f)` calls in the first test are deliberate: they keep Naninovel uninitialised for a while to show that the BGM and the queued script wait for it, and making them conditional would remove the point of the check. The 45-second loss wait already uses `RunUntil`.

What the test pins down afterwards is slightly sharper than before. The skip indicator must turn white and skip must go off within 0.2 seconds. The AUTO button must follow auto-play within 0.2 seconds in each direction. Each wait's label now names the expected state change.

@@ -73,21 +73,28 @@
         Boot();
         Player.SetSkipEnabled(true);
         Host.LoadSceneNow(Scenes.Battle);
-        Assert.Equal(Color.red, Get<UnityEngine.UI.Image>("SkipIndicator").color);
-        Host.Run(0.2f);
+        // One lookup of the indicator: the wait below reads its colour on every frame it steps.
+        var skip = Get<UnityEngine.UI.Image>("SkipIndicator");
+        Assert.Equal(Color.red, skip.color);
+        // Steps only until the battle has turned skip off and the indicator has followed, within
+        // the same 0.2 s as before. Equals, not ==, so the wait and the asserts agree on the colour.
+        RunUntil(() => !Player.SkipActive && skip.color.Equals(Color.white), 0.2f, "skip turned off");
         Assert.False(Player.SkipActive);
-        Assert.Equal(Color.white, Get<UnityEngine.UI.Image>("SkipIndicator").color);
+        Assert.Equal(Color.white, skip.color);
 
         // In the story scene the AUTO button follows auto-play, both ways.
         Host.LoadSceneNow(Scenes.Adv);
         Host.Step(Frame);
-        Assert.Equal(Color.white, Get<UnityEngine.UI.Image>("AutoButton").color);
+        // The button stays the same object while the story scene is up: looked up once, polled below.
+        var auto = Get<UnityEngine.UI.Image>("AutoButton");
+        Assert.Equal(Color.white, auto.color);
         Player.SetAutoPlayEnabled(true);
-        Host.Run(0.2f);
-        Assert.Equal(Color.red, Get<UnityEngine.UI.Image>("AutoButton").color);
+        // Each wait ends on the first frame the button shows the new state, still within 0.2 s.
+        RunUntil(() => auto.color.Equals(Color.red), 0.2f, "AUTO lit");
+        Assert.Equal(Color.red, auto.color);
         Player.SetAutoPlayEnabled(false);
-        Host.Run(0.2f);
-        Assert.Equal(Color.white, Get<UnityEngine.UI.Image>("AutoButton").color);
+        RunUntil(() => auto.color.Equals(Color.white), 0.2f, "AUTO unlit");
+        Assert.Equal(Color.white, auto.color);
 
         // Moves the mouse to a tab (clicking there if asked) and checks both tabs' sprites.
         void Pointer(Vector2 at, bool click, (string, string) tabs)
